A deployment action carries its creation time and the number of deployment sequences that reference it, but anyone who wants to tidy up old, unused actions has to combine the two by hand. That is easy to get wrong when the times are a mix of UTC and local, or when the creation time was never set. A deployment action should be able to say whether it is referenced and whether it can be cleaned up for a given cut-off time. It should also be possible to get all such actions from a collection, oldest first and by ID for equal times. The serialized data must stay as it is.

The class stores two facts that together answer a housekeeping question: CreationTime, a plain DateTime, and ReferencedDeploymentSequences, a plain int. Both are auto-properties marked as data members, and nothing next to them draws a conclusion from them. Someone who wants to find stale actions has to write the test themselves, along the lines of a zero count and a creation time below some limit. That rule belongs with the data, because the meaning of a count of 0 and of an unset time is a matter for the deployment action and not for each screen or script that lists them.

The handwritten test has two traps. The first is that the DateTime operators compare ticks and ignore Kind. Take a creation time of 2016-03-01 09:30 marked as UTC and a cut-off of 2016-03-01 10:00 local time, on a machine two hours ahead of UTC. The direct comparison says 09:30 is before 10:00 and calls the action old enough. In truth the cut-off is 08:00 UTC, so the action is created an hour and a half after it. With both sides converted through ToUniversalTime, the comparison becomes 09:30 against 08:00 and the answer is false, as it should be.

The second trap is an unset value. A DeploymentAction whose CreationTime nobody fills holds DateTime.MinValue, and its count is 0 by default. The direct test then takes it for the oldest unused action of all, which is the worst possible answer if the result feeds a deletion. I treat MinValue as no information about age, so such an action is never a candidate, whatever cut-off is passed. The price is that an action with a missing time stays around until someone looks at it, which is the harmless side to err on.

For the reference count I expose a read-only IsReferenced that is true unless the count is exactly 0. Testing for greater than 0 would read just as naturally, but it would let a negative count pass as unused. The property is a plain int with a public setter, so nothing here prevents such a value, and a strange count is no good reason to offer something for removal. A count of 3 gives true, 0 gives false, and -1 gives true.

The per-action question becomes IsCleanupCandidate, which takes the cut-off as a moment and not as an age. An age would need the current time inside the method, which makes it harder to test and lets the limit drift while a long list is being checked. The limit is exclusive: an action created exactly at the cut-off is not a candidate. For a time with Kind Unspecified, ToUniversalTime assumes local time, and I say so in a comment. If both sides are Unspecified they get the same treatment, so they still compare sensibly. Whether the data access code sets a Kind on the creation time still has to be checked; if it reads UTC values without marking them, mixing them with a marked cut-off stays off by the zone offset.

For a whole collection I add a static GetCleanupCandidates that filters with the same method and sorts by the UTC creation time. List.Sort is not stable, so two actions created at the same moment could come out in either order; falling back to ID makes the result predictable. A small private CreationTimeUtc keeps the filter and the sort on the same basis. I use a List and its Sort, which needs only System.Collections.Generic, and the input collection is left untouched.

An alternative is to store a flag as another data member and let the server fill it. That would change the serialized form and could contradict the count it is derived from. Since the class is a DataContract, only members marked DataMember are written, so the computed property stays off the wire. Equality needs no change either, because the new answers follow entirely from values that are already there.

The distribution state stays out of the rule. It probably matters for how a package is removed, but whether an action is unused depends on references, and guessing at state values here would be wrong. Another dependency is the count itself: DeploymentActionBuilder creates these objects, and if it ever leaves the count unfilled, the action looks unreferenced. That should be confirmed before anything deletes on the strength of this answer.

Tests should pin down a zero count just before, exactly at and after the cut-off, a non-zero count with an old time, an unset creation time, and a UTC creation time against a local cut-off. For the collection, two candidates with equal times and IDs 7 and 4 should come back as 4 then 7, after any older one. A serialization check that no new element appears would guard the contract.

@@ -3,9 +3,11 @@
  * a creation time, a count of referencing deployment sequences and a distribution state. It
  * satisfies INamingContainer through the Name inherited from DeploymentActionAttributes. Equals
  * first runs the base comparison of name, description, reboot flag and PowerShell code block, and
- * then compares these five fields.
+ * then compares these five fields. From the count and the creation time it also works out whether
+ * the action can be cleaned up; that answer is computed on demand and never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Velvenor.NetCim6.Common.PackageManagement;
 
@@ -26,13 +28,61 @@
         [DataMember]
         public DateTime CreationTime { get; set; }
 
+        // Not a data member. A time of unspecified kind is taken as local time by ToUniversalTime().
+        private DateTime CreationTimeUtc
+        {
+            get { return CreationTime.ToUniversalTime(); }
+        }
+
         [DataMember]
         public int ReferencedDeploymentSequences { get; set; }
+
+        // Not a data member. Only a count of exactly 0 means that the action is unreferenced.
+        public bool IsReferenced
+        {
+            get { return ReferencedDeploymentSequences != 0; }
+        }
 
 
         [DataMember]
         public PackageDistributionSummaryState PackageDistributionState { get; set; }
 
+
+        #endregion
+
+        #region Cleanup
+
+        // An action can be cleaned up when no deployment sequence references it and it was created
+        // before the given time. A creation time that was never set says nothing about the age, so
+        // such an action is never a candidate.
+        public bool IsCleanupCandidate(DateTime createdBefore)
+        {
+            if (IsReferenced || CreationTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return CreationTimeUtc < createdBefore.ToUniversalTime();
+        }
+
+        // Returns the cleanup candidates among the given actions, oldest first. Actions with the
+        // same creation time are ordered by ID.
+        public static IList<DeploymentAction> GetCleanupCandidates(IEnumerable<DeploymentAction> deploymentActions, DateTime createdBefore)
+        {
+            List<DeploymentAction> candidates = new List<DeploymentAction>();
+            foreach (DeploymentAction deploymentAction in deploymentActions)
+            {
+                if (deploymentAction.IsCleanupCandidate(createdBefore))
+                {
+                    candidates.Add(deploymentAction);
+                }
+            }
+            candidates.Sort((first, second) =>
+            {
+                int result = first.CreationTimeUtc.CompareTo(second.CreationTimeUtc);
+                return result != 0 ? result : first.ID.CompareTo(second.ID);
+            });
+            return candidates;
+        }
 
         #endregion
 
